The swipe command always drags 200 pixels from the centre over exactly four frames. Scripts cannot make a short flick, a long drag or a slow swipe. That leaves gesture thresholds and drag-speed handling in the scenes untested. Anything after the direction, such as "swipe up 300", is rejected as an unknown command.

Wanted: swipe should accept an optional length in pixels and, after it, an optional number of drag frames. Bad values should still be reported as unknown commands. A plain "swipe up" should behave exactly as it does now.

Today a swipe is driven by two locals in Main: swipeFrame, which is -1 when idle and otherwise counts the drag frames, and swipeDir. When the command runs, Command sets the direction, presses the mouse at CENTRE and sets swipeFrame to 1. On each later frame the loop moves the pointer to CENTRE + swipeDir * (SWIPE_LENGTH * swipeFrame / SWIPE_FRAMES) while swipeFrame <= SWIPE_FRAMES. On the frame after that it releases at the full SWIPE_LENGTH. Length and duration are compile-time constants, so every scripted swipe is the same 200-pixel gesture spread over four frames.

The parser enforces this too. Command splits the line into at most two parts and switches on the whole remaining argument. So "swipe up 300" gets the argument "up 300", lands in the default branch, gets a zero direction and falls through to "unknown command: swipe up 300". No extra word of any kind is accepted.

I want the syntax "swipe <dir> [length [frames]]". The length is a positive number of pixels and the frame count is a whole number of at least one. SWIPE_LENGTH and SWIPE_FRAMES become the defaults for words that are left out. Those constants are public and may be read elsewhere, so I keep them as they are and only add a comment that they are now defaults.

Once a swipe has its own length and frame count, the loop needs those values every frame. Threading four separate locals through Command by ref would make its signature worse than it already is. Instead I gather the state into a small private nested class, Swipe, holding dir, length, frames and the next drag frame. Main keeps a single Swipe reference, null when no swipe is running. That replaces the -1 sentinel with the more natural null test, and the comment over the old locals, which speaks of "-1 when none" and "1..4 drag", would be false anyway. I rewrite it to describe the reference. The loop body keeps its shape: while frame <= frames it presses at CENTRE + dir * (length * frame / frames) and advances, and afterwards it releases at CENTRE + dir * length and drops the reference.

I could have widened the direction switch inside Command, but the parsing now has several words, several failure points and defaults. It reads better as a separate method, ParseSwipe, that returns a ready Swipe or null. Command then only decides whether to press and store it, or to fall through to the existing "unknown command" message. The local that receives the parsed swipe is declared at the top of Command next to key and n, matching how those cases avoid declarations inside switch sections.

ParseSwipe splits its argument on spaces with RemoveEmptyEntries, so doubled spaces between words are harmless. It accepts one to three words and rejects anything longer. The direction table is the same four entries as today. For the length I use float.TryParse with CultureInfo.InvariantCulture, so "250.5" means the same thing on every machine. That needs a using for System.Globalization. The frame count uses plain int.TryParse, as the wait command already does.

The edge cases are mostly about values that would break the arithmetic or make no sense. A length of zero or less is rejected, since a swipe that does not move is not a swipe. "NaN" parses as a float but fails the > 0 test. "Infinity" passes that test, so I reject infinities explicitly, or the pointer would be sent to an infinite position. A frame count of 0 would skip the drag entirely, since the first drag frame is already past frames, and release on the very next frame, so frames must be at least 1. A negative count is rejected by the same test. A missing argument ("swipe" alone) still goes to the unknown-command message, as now, because Command only calls the parser when arg is not null.

Take "swipe left" under both versions. Today the mouse is pressed at (480, 320). The next four frames put it at x = 430, 380, 330 and 280, and the frame after that releases at (280, 320). Under the new code the defaults give length 200 and frames 4, and the formula length * frame / frames yields the same four positions and the same release. Existing scripts keep their exact timing, which matters because the loop takes no input while a swipe is pending.

Now take "swipe up 300 6". Today it prints "unknown command: swipe up 300 6" and nothing happens. Under the new code the mouse is pressed at (480, 320). The next six frames move it up by 50 pixels each, to y = 370, 420, 470, 520, 570 and 620, and the following frame releases at (480, 620). "swipe up 300" alone gives the same 300 pixels over the default four frames, 75 pixels a step. "swipe up 0", "swipe up 300 0" and "swipe up 300 6 9" are all reported as unknown commands.

Nothing else in the loop depends on the swipe's internals. The wait counter, the end-of-input check and the frame pacing are untouched. The check that the loop never reads input during a swipe still holds, because the dequeue branch stays behind the else of the swipe test. The class summary refers to the README for the command syntax, so the README probably needs the new optional words as well, but that is outside this source.

A test should pin down four things. A bare direction gives the old four-step, 200-pixel track. An explicit length and frame count give evenly spaced positions that end exactly at the requested length. The number of frames before the next command is read is frames plus one for the release. Zero, negative, NaN, infinite and surplus arguments each produce the unknown-command line without pressing the mouse. A fractional length written with a decimal point should also parse the same whatever the current culture is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -12,11 +13,24 @@
 public static class Program {
 
 	public const double FRAME_MS = 1000.0 / 60;
+	// Defaults for a swipe command that gives no length or frame count of its own.
 	public const int SWIPE_FRAMES = 4;
 	public const float SWIPE_LENGTH = 200;
 	public static readonly Vector3 CENTRE = new Vector3(480, 320);
 
 	static volatile bool inputEnded;
+
+	/// <summary>
+	/// A swipe in progress: pressed at CENTRE, dragged along dir by length pixels over the given
+	/// number of frames, then released.
+	/// </summary>
+	class Swipe {
+		public Vector3 dir;
+		public float length;
+		public int frames;
+		// The drag frame to run next, from 1 to frames; past frames the button is released.
+		public int frame;
+	}
 
 	public static int Main() {
 		ConcurrentQueue<string> input = new ConcurrentQueue<string>();
@@ -36,25 +50,24 @@
 		EngineHost.Frame();
 
 		int wait = 0;
-		// Frame of the swipe in progress, -1 when none: the command presses at the centre, 1..4 drag, then release.
-		int swipeFrame = -1;
-		Vector3 swipeDir = new Vector3();
+		// The swipe in progress, null when none: the command presses at the centre, then it drags and releases.
+		Swipe swipe = null;
 		Stopwatch clock = Stopwatch.StartNew();
 		long frame = 1;
 
 		while (!EngineHost.quitRequested) {
-			if (swipeFrame >= 0) {
-				if (swipeFrame <= SWIPE_FRAMES) {
-					EngineHost.SetMouse(true, CENTRE + swipeDir * (SWIPE_LENGTH * swipeFrame / SWIPE_FRAMES));
-					swipeFrame++;
+			if (swipe != null) {
+				if (swipe.frame <= swipe.frames) {
+					EngineHost.SetMouse(true, CENTRE + swipe.dir * (swipe.length * swipe.frame / swipe.frames));
+					swipe.frame++;
 				} else {
-					EngineHost.SetMouse(false, CENTRE + swipeDir * SWIPE_LENGTH);
-					swipeFrame = -1;
+					EngineHost.SetMouse(false, CENTRE + swipe.dir * swipe.length);
+					swipe = null;
 				}
 			} else if (wait == 0) {
 				string line;
 				if (input.TryDequeue(out line)) {
-					Command(line.Trim(), ref wait, ref swipeFrame, ref swipeDir);
+					Command(line.Trim(), ref wait, ref swipe);
 				} else if (inputEnded && input.IsEmpty) {
 					break;
 				}
@@ -75,7 +88,7 @@
 		return 0;
 	}
 
-	static void Command(string line, ref int wait, ref int swipeFrame, ref Vector3 swipeDir) {
+	static void Command(string line, ref int wait, ref Swipe swipe) {
 		if (line.Length == 0) {
 			return;
 		}
@@ -83,6 +96,7 @@
 		string arg = parts.Length > 1 ? parts[1].Trim() : null;
 		KeyCode key;
 		int n;
+		Swipe parsed;
 		switch (parts[0]) {
 		case "click":
 			if (arg != null) {
@@ -100,16 +114,10 @@
 			}
 			break;
 		case "swipe":
-			switch (arg) {
-			case "up": swipeDir = new Vector3(0, 1); break;
-			case "down": swipeDir = new Vector3(0, -1); break;
-			case "left": swipeDir = new Vector3(-1, 0); break;
-			case "right": swipeDir = new Vector3(1, 0); break;
-			default: swipeDir = new Vector3(); break;
-			}
-			if (swipeDir.x != 0 || swipeDir.y != 0) {
+			parsed = arg != null ? ParseSwipe(arg) : null;
+			if (parsed != null) {
 				EngineHost.SetMouse(true, CENTRE);
-				swipeFrame = 1;
+				swipe = parsed;
 				return;
 			}
 			break;
@@ -122,4 +130,38 @@
 		}
 		Console.WriteLine("unknown command: " + line);
 	}
+
+	/// <summary>
+	/// Parses the argument of a swipe command: a direction, then optionally the length in pixels
+	/// and after it the number of drag frames. Returns null when the argument is not valid.
+	/// </summary>
+	static Swipe ParseSwipe(string arg) {
+		string[] words = arg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 1 || words.Length > 3) {
+			return null;
+		}
+		Swipe swipe = new Swipe();
+		switch (words[0]) {
+		case "up": swipe.dir = new Vector3(0, 1); break;
+		case "down": swipe.dir = new Vector3(0, -1); break;
+		case "left": swipe.dir = new Vector3(-1, 0); break;
+		case "right": swipe.dir = new Vector3(1, 0); break;
+		default: return null;
+		}
+		swipe.length = SWIPE_LENGTH;
+		swipe.frames = SWIPE_FRAMES;
+		if (words.Length > 1) {
+			if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out swipe.length)
+					|| !(swipe.length > 0) || float.IsInfinity(swipe.length)) {
+				return null;
+			}
+		}
+		if (words.Length > 2) {
+			if (!int.TryParse(words[2], out swipe.frames) || swipe.frames < 1) {
+				return null;
+			}
+		}
+		swipe.frame = 1;
+		return swipe;
+	}
 }
